The line settings control hides it when a style cannot be honoured. Setting a line or symbol style it does not recognise silently selects the first entry. A style whose position lies beyond the filled list is not selected at all. Reading a style from an unassigned list position quietly returns the solid line or the cross. When a curve is drawn with the wrong style, nothing shows why. Each of these cases should leave a trace message saying which curve and which value are affected. Returned styles, selections and accepted values must stay as they are.

Both style properties translate between an enum and a list position, and both swallow everything that does not fit. In the setters the final else branch assigns 0 to the index. That is correct for Durchgezogen and Kreuz, but any other value that reaches the branch gets the same 0. In the getters the default branch returns Durchgezogen or Kreuz, whether the index is really 0 or something with no meaning. The result looks like a deliberate choice by the user, so a wrong style on a curve cannot be followed back to this control.

There is a second quiet spot in the setters. The combo box is only touched when its item count is greater than the index, and otherwise nothing happens. Take LinienStil set to StrichPunkt, which belongs to index 3, while the list holds three items. The comparison 3 > 3 is false, so the old selection stays and the caller learns nothing. With the new lines the selection still stays, but a message gives index 3 and a count of 3, which points straight at a list that is too short.

For reading, take an index of -1, which is what a combo box without a selection reports. The getter lands in the default branch and returns Durchgezogen today. It will still return Durchgezogen, but first it writes a warning that index -1 has no assignment and that Durchgezogen is used instead. For index 0 the same branch runs without a message, because there the result is a real mapping. SymbolStil behaves the same way with Kreuz as its substitute.

I considered throwing an exception for unknown values, which would be louder. It would also break callers that get by with the fallback today, and a settings control should not bring down its form over a line style. Adding Durchgezogen and Kreuz as explicit branches would be tidier, but it would touch more of the mapping than the purpose needs. A comparison inside the existing fallback branches separates the legitimate case from the odd one and leaves every assignment alone.

The two situations deserve different severity. A value without a mapping is always suspicious, so it is a warning. A selection that cannot be applied may be harmless: the index stays in its field, and the lists are possibly filled only after the property has been set. Whether that order really occurs still has to be checked, so I report this case as information. A warning there could turn out to be noise on every normal start.

The axis scaling form creates several of these controls and places them in one table, one per row. A message without an origin would therefore be of little use, so each one carries the caption of the group box, which LinienBezeichnung sets. If a style is assigned before the caption, the message shows whatever text the group box has at that moment, which I accept. The setters already tolerate a missing combo box, so the reporting has to tolerate it too: it counts a missing list as zero items and a missing group box as an empty caption, instead of failing where the setter does not.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. I write it fully qualified, so no import is needed. The calls take effect only when the project defines TRACE, which it probably does but which should be confirmed. Two small private methods hold the message texts, so line and symbol styles report in the same wording, and no public member is added.

A test should attach a trace listener and pin both sides. An undefined enum value must still select the first entry and produce one warning, while Durchgezogen and Kreuz with filled lists must produce none. A style beyond the end of the list must leave the selection untouched and produce one informational message with the index and the count. Reading without a selection must return the same fallback as today together with one warning.

@@ -185,11 +185,19 @@
                 else
                 {
                     priv_i16_LinienStilIndex = 0;
+                    if (value != e_LinienStil.Durchgezogen)
+                    {
+                        MeldeErsatzwert("LinienStil-Wert", value, e_LinienStil.Durchgezogen);
+                    }
                 }
 
                 if (cb_LinienStil != null && cb_LinienStil.Items.Count > priv_i16_LinienStilIndex)
                 {
                     cb_LinienStil.SelectedIndex = priv_i16_LinienStilIndex;
+                }
+                else
+                {
+                    MeldeAuswahlOffen("LinienStil-Index", priv_i16_LinienStilIndex, cb_LinienStil);
                 }
             }
             get
@@ -209,6 +217,10 @@
                         retVal = e_LinienStil.StrichPunkt;
                         break;
                     default:
+                        if (priv_i16_LinienStilIndex != 0)
+                        {
+                            MeldeErsatzwert("LinienStil-Index", priv_i16_LinienStilIndex, e_LinienStil.Durchgezogen);
+                        }
                         retVal = e_LinienStil.Durchgezogen;
                         break;
                 }
@@ -235,6 +247,10 @@
                         retVal = e_SymbolStil.Keines;
                         break;
                     default:
+                        if (priv_i16_SymbolStilIndex != 0)
+                        {
+                            MeldeErsatzwert("SymbolStil-Index", priv_i16_SymbolStilIndex, e_SymbolStil.Kreuz);
+                        }
                         retVal = e_SymbolStil.Kreuz;
                         break;
                 }
@@ -257,13 +273,40 @@
                 else
                 {
                     priv_i16_SymbolStilIndex = 0;
+                    if (value != e_SymbolStil.Kreuz)
+                    {
+                        MeldeErsatzwert("SymbolStil-Wert", value, e_SymbolStil.Kreuz);
+                    }
                 }
 
                 if (cb_SymbolStil != null && cb_SymbolStil.Items != null && cb_SymbolStil.Items.Count > priv_i16_SymbolStilIndex)
                 {
                     cb_SymbolStil.SelectedIndex = priv_i16_SymbolStilIndex;
                 }
-            }
+                else
+                {
+                    MeldeAuswahlOffen("SymbolStil-Index", priv_i16_SymbolStilIndex, cb_SymbolStil);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Wert ohne Zuordnung, für den ein Ersatzwert verwendet wird.
+        /// </summary>
+        private void MeldeErsatzwert(String quelle, Object wert, Object ersatz)
+        {
+            String linie = (gb_MessKurve != null) ? gb_MessKurve.Text : String.Empty;
+            System.Diagnostics.Trace.TraceWarning("Linie '{0}': {1} {2} ist nicht zugeordnet, verwendet wird {3}.", linie, quelle, wert, ersatz);
+        }
+
+        /// <summary>
+        /// Meldet einen Index, der in der Auswahlliste (noch) nicht ausgewählt werden kann.
+        /// </summary>
+        private void MeldeAuswahlOffen(String quelle, Int16 index, ComboBox auswahl)
+        {
+            String linie = (gb_MessKurve != null) ? gb_MessKurve.Text : String.Empty;
+            Int32 anzahl = (auswahl != null && auswahl.Items != null) ? auswahl.Items.Count : 0;
+            System.Diagnostics.Trace.TraceInformation("Linie '{0}': {1} {2} nicht ausgewählt, Anzahl der Listeneinträge: {3}.", linie, quelle, index, anzahl);
         }
     }
 }
